When the arguments of NET_LayoutToSpread no longer match what the layout dump expects, the dump file holds only a fixed error text. It does not say what was actually received, so nobody can tell how the call changed without attaching a debugger. The error text should also list how many arguments arrived and the runtime type of each one, with nulls marked.

MakeContent checks three things: that the argument array exists, that it has at least four entries, and that indexes 1 to 3 are non-null instances of CoreLayout, List<LayoutEntityByPage> and UserSelectionList. If any check fails, it returns a fixed three-line message suggesting that the method definition probably changed. BeforeMethodInvocation writes that string into the layout file instead of the dump. The message is the same whether the array is null, too short, holds a null in one slot or holds a wrong type. The one file meant to help diagnose a layout call then says nothing about the call. Whoever has to update the behaviour must find the new signature some other way.

The fix is to append a short description of the received arguments to the existing error text. The three existing lines stay unchanged and come first, so anyone who looks for them still finds them. After a blank line comes a count and then one line per index, giving either "null" or the runtime type. I put this in a small private helper next to SerializeToXml, because it is only about describing arguments and keeps the long condition in MakeContent readable. I do not try to serialize the mismatched values with SerializeToXml. Their types are unknown at that point, XmlSerializer may fail on them, and the types alone are enough to see how the signature moved. I use Type.ToString() rather than FullName. For generic types FullName includes assembly-qualified type arguments, while ToString gives a shorter form like System.Collections.Generic.List`1[...LayoutEntityByPage]. I build the text with System.Text.StringBuilder written out in full, the same way the file already names System.Xml.Serialization.XmlSerializer, so no using directive is needed.

Edge cases: a null array cannot be indexed, so the helper returns "Received arguments: null" at once. An empty array gives "Received arguments: 0" and no index lines. Index 0 is never part of the normal dump, but it is listed here, because a shifted signature may well have moved a value into it. The success path, the file location and the overwrite-on-each-call behaviour stay exactly as they are. The doc comment on MakeContent says an error text is returned and written in place of the dump. I extend it to say that this text now lists the received arguments.

Example: a call with three arguments, a string, a CoreLayout and a List<LayoutEntityByPage>. Today the file holds only the three error lines. With the change those same lines are followed by a blank line, "Received arguments: 3", then "[0] System.String", "[1]" with the CoreLayout type name including its namespace, and "[2]" with the generic list type, each indented by two spaces. A call with four arguments whose index 3 is null now ends its listing with "[3] null". That shows at once that the slot is empty, not of a different type.

A test should cover a null array, a short array and an array with a null slot. Each should check that the output still starts with the original error text and that the count and per-index lines match what was passed. A fourth test should confirm that a well-formed call still produces the three-section dump with no argument listing.

@@ -48,8 +48,8 @@
         /// <summary>
         /// Expects at least four arguments, with indexes 1 to 3 typed CoreLayout,
         /// List&lt;LayoutEntityByPage&gt; and UserSelectionList. Index 0 is never written. If the
-        /// arguments differ, an error text is returned and written to the file in place of the
-        /// dump.
+        /// arguments differ, an error text followed by the count and runtime type of every
+        /// received argument is returned and written to the file in place of the dump.
         /// </summary>
         private string MakeContent(object[] arguments)
         {
@@ -59,7 +59,8 @@
              arguments[2] == null || !(arguments[2] is List<LayoutEntityByPage>) ||
              arguments[3] == null || !(arguments[3] is UserSelectionList)
              ) 
-            return "Error: arguments are not as expected.\r\nProbably method definition of NET_LayoutToSpread changed.\r\nPlease update DumpLastLayoutBehavior accordingly.";
+            return "Error: arguments are not as expected.\r\nProbably method definition of NET_LayoutToSpread changed.\r\nPlease update DumpLastLayoutBehavior accordingly." +
+                   "\r\n\r\n" + DescribeArguments(arguments);
 
           // else construct tile content of the message
           string l1 = SerializeToXml((CoreLayout)arguments[1]);
@@ -69,6 +70,29 @@
           return "---- First argument: CoreLayout ----\r\n\r\n" + l1 + "\r\n\r\n" +
                  "\r\n---- Second argument: List<LayoutEntityByPage> ----\r\n\r\n" + l2 + "\r\n\r\n" +
                  "\r\n---- Third argument: UserSelectionList ----\r\n\r\n" + l3;
+        }
+
+        /// <summary>
+        /// Lists how many arguments were received and the runtime type of each one ("null" for
+        /// null entries), so a mismatch shows what NET_LayoutToSpread is called with now.
+        /// </summary>
+        private string DescribeArguments(object[] arguments)
+        {
+          if (arguments == null)
+            return "Received arguments: null";
+
+          System.Text.StringBuilder sb = new System.Text.StringBuilder();
+          sb.Append("Received arguments: " + arguments.Length + "\r\n");
+          for (int i = 0; i < arguments.Length; i++)
+          {
+            sb.Append("  [" + i + "] ");
+            if (arguments[i] == null)
+              sb.Append("null");
+            else
+              sb.Append(arguments[i].GetType().ToString());
+            sb.Append("\r\n");
+          }
+          return sb.ToString();
         }
 
         /// <summary>
